Colour output states can only be read or written one RGBWAF channel at a time. Code that drives all six channels, such as colour bars, has to call the single-channel setter six times. It must also keep every value within 0..255 itself, or the value spills into the next colour. Add a way to set and to read all six channel levels in one call. Setting should keep each level within its own channel.

Today the packed 48-bit RGBWAF value has two accessors. setRGBWAF writes one byte chosen by ColorIndex and getRGBWAF reads one byte back. setRGBWAF clears only its own byte and ORs in vl, and vl is not masked, so a caller that passes anything outside 0..255 corrupts the byte above. Callers that work with a whole colour, for example the bar composer that sets red from a slider, probably repeat the same call once per channel. Each of them must also remember the 0..255 contract. The gap is a whole-colour accessor that gets this right in one place.

I plan two members on DALI209ColorOutputState. setRGBWAFLevels takes an int array indexed like ColorIndex: Red, Green, Blue, White, Amber, Free. It walks at most six entries, limits each to 0..255 with Math.Max and Math.Min, and passes it to the existing setRGBWAF. getRGBWAFLevels builds a new int[6] from getRGBWAF for each index. Both reuse the existing per-channel branches, so the bit layout stays in one place. I do not make setRGBWAF itself clamp. Existing callers get exactly what they get today, and changing that contract is a separate decision. Putting the clamp in the new setter costs nothing in compatibility because nothing calls it yet.

Here is an example. Start from RGBWAF = 0x7F with red already set. Calling setRGBWAF(300, ColorGreen) gives 0x7F | (300 << 8) = 0x12C7F today, so blue silently becomes 0x01 and green reads back as 0x2C. With the new setter, levels {0x7F, 300, -5} on RGBWAF = 0 clamp to 0x7F, 255 and 0, which gives 0xFF7F. White, Amber and Free keep their current bytes because the array has no entries for them. Reading 0x12C7F with the new getter gives {0x7F, 0x2C, 0x01, 0, 0, 0}, which matches six single getRGBWAF calls.

Edge cases follow. An array shorter than six updates only the leading channels and leaves the rest untouched. Entries beyond the sixth are ignored, just as deserializeSave ignores surplus fields. Free is written last, and its branch keeps only the low 40 bits before ORing. After a bulk set that includes Free, nothing remains above bit 47, so the existing comment on setRGBWAF stays true. A null array throws like any other array access in this class. I add no guard because no other member here checks its arguments for null. Neither member touches OutputColorType or PrimNoDimLevel, and serializeSave is unaffected, so saved data keeps its format.

Tests should check several things. A round trip through setRGBWAFLevels and getRGBWAFLevels should return the clamped values. An out-of-range level must leave the neighbouring byte unchanged. A short array must leave the trailing channels as they were. getRGBWAFLevels must agree with getRGBWAF for every ColorIndex on a value with all six bytes distinct.

@@ -139,6 +139,21 @@
             }
 
         }
+        /// <summary>
+        /// Sets several RGBWAF channel levels in one call. levels[i] is the level for (ColorIndex)i,
+        /// so the order is Red, Green, Blue, White, Amber, Free. Entries past the sixth are ignored
+        /// and channels without an entry keep their current level. Each level is limited to 0..255
+        /// so it cannot spill into a neighbouring byte.
+        /// </summary>
+        public void setRGBWAFLevels(int[] levels)
+        {
+            int count = Math.Min(levels.Length, 6);
+            for (int i = 0; i < count; i++)
+            {
+                int vl = Math.Max(0, Math.Min(255, levels[i]));
+                setRGBWAF(vl, (ColorIndex)i);
+            }
+        }
         public int getRGBWAF(ColorIndex rgbwaf)
         {
             // An index that matches no branch returns 0, the same as a colour byte that really is
@@ -174,6 +189,19 @@
             return 0;
 
 
+        }
+        /// <summary>
+        /// Returns all six RGBWAF channel levels indexed by ColorIndex, in the same order that
+        /// setRGBWAFLevels takes them.
+        /// </summary>
+        public int[] getRGBWAFLevels()
+        {
+            int[] levels = new int[6];
+            for (int i = 0; i < levels.Length; i++)
+            {
+                levels[i] = getRGBWAF((ColorIndex)i);
+            }
+            return levels;
         }
     }
 
